When the player is one of the targets and the move takes time, the player's rotation lock is dropped as soon as the move starts, so the player can turn while still sliding to the sink. The rotation should stay locked until the player's move is over, even if it is cut short. Instant moves and the moment the following action fires should stay as they are.

The loop over `targets` only starts the work. When `delay` is above zero, `checkWorldLocalDelay` ends in `target.DOMove( changeVec , delay)`, which returns at once and lets DOTween carry the transform over the following frames. The `isPlayer` block right after the loop then calls `rotationLockOff()` in the same frame. So the lock covers the wait before the move but none of the move itself. With `delay` at 0 the position is assigned inside the loop, and releasing there is correct.

The release has to follow the player's own tween, which the delayed helpers currently throw away. I let `checkWorldLocalDelay` and the two methods under it return the `Tween`, and the loop keeps the one whose target is the player. The obvious alternative is to wait `delay` seconds in the coroutine before unlocking. That ties the release to this component staying active, and whatever `base.action()` triggers next could well deactivate it, which would leave the player locked. It would also ignore a move that something else kills early. Delaying `base.action()` itself would shift the timing of whatever follows, which nobody wants here, so it still runs straight after the loop and the lock handling.

I hook `OnKill` rather than `OnComplete`, because an interrupted move must free the player too. `OnKill` only covers normal completion if the tween kills itself at the end, so I set `SetAutoKill(true)` on that one tween instead of trusting the project default. The callback now runs later, possibly after the player object is destroyed, for instance on a scene change, so the release checks that `playerCtrl` still exists. If the player also sits in the configured list, it gets two tweens of equal length. The loop keeps the last one, so each run still releases exactly once.

Take `delay` = 2 with `isPlayer` set. Today the tween starts and `rotationLockOff()` runs in that same frame, leaving about two seconds of movement unlocked. Afterwards the lock goes when the tween ends at about two seconds, or at 0.5 if something kills it then. With `delay` = 0, `playerMove` stays null and the lock is released immediately, exactly as now.

One consequence is that the next action can now start while the player is still locked, which is the point, but any chain that turns the player right after a delayed move should be checked. Overlapping runs are not fully solved: if the action fires again mid-move, the end of the first tween probably unlocks the player during the second. That is still no earlier than today, and I keep one release per run rather than assume how `PlayerCtrl` tracks its lock. A test should pin down the lock halfway through a delayed move, after it completes, after an early kill, and right after an instant move. The header comment says the lock lasts for the run, so its wording changes as well.

@@ -2,7 +2,7 @@
  * Moves each target to sinkTran's position plus an offset, either instantly or with a DOTween move
  * over delay seconds. Any axis flagged in xyzLock keeps the target's current value. With isLocal,
  * the offset is first rotated and scaled by pivotTran; otherwise it is added along world axes.
- * With isPlayer set, the player is added with its rotation locked for this run; when no sink is
+ * With isPlayer set, the player is added with its rotation locked until its move ends; when no sink is
  * set, the player becomes the sink.
  */
 using System.Collections;
@@ -55,11 +55,13 @@
 		// Resumes after this frame has rendered, then applies the moves.
 		yield return new WaitForEndOfFrame();
 
+		Tween playerMove = null;
 		for(int i=0; i<targets.Count;i++)
 		{
 			if(delay>0)
 			{	
-				checkWorldLocalDelay( targets[i] );
+				Tween move = checkWorldLocalDelay( targets[i] );
+				if(isPlayer && targets[i] == playerCtrl.transform)	playerMove = move;
 			}
 			else
 			{
@@ -71,12 +73,25 @@
 		if(isPlayer)
 		{
 			targets.Remove( GameManager.instens.getPlayerTran() );
-			// The rotation lock is released right away, even while tweened moves may still be
-			// running.
-			playerCtrl.rotationLockOff();
+			// A tweened player stays locked until its move has finished or been killed. An
+			// instant move is already done here, so the lock is released at once.
+			if(playerMove != null)
+			{
+				playerMove.SetAutoKill(true).OnKill(releaseRotationLock);
+			}
+			else
+			{
+				releaseRotationLock();
+			}
 		}
 
 		base.action();
+	}
+
+	void releaseRotationLock()
+	{
+		// The player may have been destroyed while its move was running.
+		if(playerCtrl != null)	playerCtrl.rotationLockOff();
 	}
 
 
@@ -113,26 +128,26 @@
 	}
 
 
-	void checkWorldLocalDelay(Transform target)
+	Tween checkWorldLocalDelay(Transform target)
 	{
 		if(isLocal)	
-			changeTranLocalDelay(target);
+			return changeTranLocalDelay(target);
 		else 
-			changeTranWorldDelay(target);
+			return changeTranWorldDelay(target);
 
 	}
 
-	void changeTranWorldDelay(Transform target)
+	Tween changeTranWorldDelay(Transform target)
 	{
 		Vector3 changeVec = sinkTran.position + offsetVector;
 		if(xyzLock.x)	changeVec.x = target.position.x;
 		if(xyzLock.y)	changeVec.y = target.position.y;
 		if(xyzLock.z)	changeVec.z = target.position.z;
 
-		target.DOMove( changeVec , delay);
+		return target.DOMove( changeVec , delay);
 	}
 
-	void changeTranLocalDelay(Transform target)
+	Tween changeTranLocalDelay(Transform target)
 	{
 		Vector3 changeVec = sinkTran.position + pivotTran.TransformVector( offsetVector );
 		
@@ -140,7 +155,7 @@
 		if(xyzLock.y)	changeVec.y = target.position.y;
 		if(xyzLock.z)	changeVec.z = target.position.z;
 
-		target.DOMove( changeVec , delay);
+		return target.DOMove( changeVec , delay);
 
 	}
 }
